Flying characters look up their move speed on every height step, even when they already hover at the target height and the step cannot shift them. With many flyers holding altitude over the deck, the sea or a mast target, that per-step work buys nothing. Make a settled flyer's height step cheaper, without changing how any flyer climbs, descends or settles.

Both height routines do the same arithmetic. They take the gap to tgt_y, scale it by FLY_Y_SPEED_RATE, fetch GetMoveSpeed(false) to build a limit, clamp, add the result to pos.y and call SetPosition. The speed has one use there, which is to limit the step. When the scaled step is too small to alter pos.y, the limit has no influence, yet the lookup still happens. GetMoveSpeed probably derives its value from unit data and current effects, so it likely costs more than the few float operations around it. That has to be confirmed in a profiler.

The obvious test, tgt_y equal to pos.y, would miss most settled flyers. Easing by a fraction of the gap tends to stall just short of the target, because the remaining step falls below what a float can represent at that height. So I test whether adding the unclamped step gives back the same height. If it does, the clamped step gives it back too, since clamping to a symmetric limit only shrinks the step. This relies on the speed never being negative, which is probably so for a move speed. I cast the sum to float, because the runtime may otherwise compare at a higher precision and miss the stall.

Suppose FLY_Y_SPEED_RATE is 0.1 and the speed is 2, in SetTargetYLerp. At height 100 with a target one float spacing above it, about 0.0000076, the scaled step is about 0.00000076. Today the speed is fetched, the limit of 1 does nothing and the height stays 100. With the new check the height also stays 100, and no speed is fetched. At height 100 with a target of 130, the step is 3, both versions fetch the speed, cap the step at 1 and arrive at 101.

I put the calculation in one private method, CalcEasedY, which takes the speed rate as an argument. The mast routine passes MAST_MOVE_SPEED_RATE and the other passes 0.5f, so their different limits survive and the settled check exists once. Going further and skipping SetPosition for a settled flyer is tempting, but I leave that call alone: it probably does more than store a coordinate, and a hovering character may depend on it running each step. I also don't want to carry a speed value over from earlier in the step, because it could have changed by then.

CharaBase creates this controller with its parameterless constructor, and that is unaffected, as the new method is private and holds no state. A test should pin down the resulting heights for a capped climb, a capped descent, an uncapped ease and a stalled height, for both speed rates. It should also check that SetPosition is still reached in the stalled case, and that the speed is read only when the step can move the character.

@@ -174,13 +174,8 @@
 		float tgt_y = m_owner.m_tgt_object.GetPosition().y + m_owner.m_cl_unit_type_data.offset_y;
 		Vector3 pos = m_owner.GetPosition();
 		
-		// The step is the height gap times FLY_Y_SPEED_RATE, capped by move speed times
-		// MAST_MOVE_SPEED_RATE.
-		float tmp = (tgt_y - pos.y) * BtlDef.FLY_Y_SPEED_RATE;
-
-		float tmp2 = m_owner.GetMoveSpeed(false) * BtlDef.MAST_MOVE_SPEED_RATE;
-		tmp = BtlFunc.Clampf(tmp, -tmp2, tmp2);
-		pos.y += tmp;
+		// The step is capped by move speed times MAST_MOVE_SPEED_RATE.
+		pos.y = CalcEasedY(pos.y, tgt_y, BtlDef.MAST_MOVE_SPEED_RATE);
 		SetPosition(pos, true);
 	}
 
@@ -234,13 +229,27 @@
 			SetTargetYLerp(tmp_bbox_h);
 		}
 	}
+	/// <summary>
+	/// Height after one eased step toward tgt_y. The step is the height gap times
+	/// FLY_Y_SPEED_RATE, capped by move speed times speed_rate.
+	/// </summary>
+	private float CalcEasedY(float now_y, float tgt_y, float speed_rate){
+		float tmp = (tgt_y - now_y) * BtlDef.FLY_Y_SPEED_RATE;
+
+		// A step too small to change the height stays too small once capped, so a settled
+		// character needs no move speed. The cast drops any extra precision of the sum.
+		if((float)(now_y + tmp) == now_y){
+			return now_y;
+		}
+
+		float tmp2 = m_owner.GetMoveSpeed(false) * speed_rate;
+		tmp = BtlFunc.Clampf(tmp, -tmp2, tmp2);
+		return now_y + tmp;
+	}
 	private void SetTargetYLerp(float tgt_y){
 		Vector3 pos = m_owner.GetPosition();
-		float tmp = (tgt_y - pos.y) * BtlDef.FLY_Y_SPEED_RATE;
 		// Example: speed 2 caps each step at ±1, so a gap that scales to 3 moves only 1.
-		float tmp2 = m_owner.GetMoveSpeed(false) * 0.5f;	//	0.5倍
-		tmp = BtlFunc.Clampf(tmp, -tmp2, tmp2);
-		pos.y += tmp;
+		pos.y = CalcEasedY(pos.y, tgt_y, 0.5f);	//	0.5倍
 		SetPosition(pos, true);
 	}
 
